Joining string lists keeps blank entries, so a null or whitespace-only item leaves an empty line or a doubled delimiter such as "a; ;b". Callers building display or file text need a way to leave such entries out, without changing today's joins.

Both FromArrayList overloads walk the items and glue each one to the running result with Environment.NewLine or with the caller's delimiter. The only thing that looks at an item's value is the check on whether result is still null. Because of that, a leading null entry is silently swallowed, but any later blank item shows up in the output. ["a", " ", "b"] joined with ";" gives "a; ;b", and a null in the middle gives "a;;b". For lists built from user input or from optional fields this is rarely wanted, and every caller would have to filter the array itself first.

I want an opt-in switch on both overloads, an optional bool fSkipBlank that defaults to false. That way the existing call with just a list, and any call with an array and a delimiter, compile and behave exactly as before. I prefer this over a separate filtering helper because the join already visits every item, and skipping there costs one line. I use Str.IsValid as the test because the file already treats null and whitespace-only text as "not valid" elsewhere, for example in Trim and ToNull. Kept entries are appended untrimmed. The switch decides only whether an item takes part, not how it looks.

With fSkipBlank set, ["a", " ", "b"] and ";" gives "a;b". An ArrayList holding only blank entries gives null, the same as an empty list does today, since result never leaves null. The ArrayList overload still casts every element to string in the foreach, so non-string elements throw as before. The skip check runs after that cast.

Both doc comments need a sentence on the new option, and the loop bodies get braces because they now hold two statements. A test should cover ["a", " ", null, "b"] in both modes. Without the flag, the ";" overload should give "a; ;;b", and with it "a;b". The ArrayList overload should return null for a list of blanks when the flag is set.

@@ -380,29 +380,37 @@
     }
 
     /// <summary>
-    /// Joins with Environment.NewLine; a null or empty list gives null.
-    /// </summary>
-    public static string FromArrayList(ArrayList list)
+    /// Joins with Environment.NewLine; a null or empty list gives null. With fSkipBlank, null and
+    /// whitespace-only entries are left out, so a list holding only such entries gives null too.
+    /// </summary>
+    public static string FromArrayList(ArrayList list, bool fSkipBlank = false)
     {
       string result = null;
       if (list != null)
       {
         foreach (string s in list)
+        {
+          if (fSkipBlank && !Str.IsValid(s)) continue;
           result = result == null ? s : result + Environment.NewLine + s;
+        }
       }
       return result;
     }
 
     /// <summary>
-    /// Same join with a caller-given delimiter: ["a","b"] with ";" gives "a;b".
-    /// </summary>
-    public static string FromArrayList(string[] sl, string delimiter)
+    /// Same join with a caller-given delimiter: ["a","b"] with ";" gives "a;b". With fSkipBlank,
+    /// ["a"," ","b"] gives "a;b" instead of "a; ;b".
+    /// </summary>
+    public static string FromArrayList(string[] sl, string delimiter, bool fSkipBlank = false)
     {
       string result = null;
       if (sl != null)
       {
         foreach (string s in sl)
+        {
+          if (fSkipBlank && !Str.IsValid(s)) continue;
           result = result == null ? s : result + delimiter + s;
+        }
       }
       return result;
     }
